A call record holds its address as a dozen separate strings, and it offers no way to read them as one address. Any code that wants to show where a call is has to pick the order, trim the padding and deal with blank parts by itself. Let the record supply readable address text: the street, the labelled building and apartment, the city line, and all of them together on one line. Blank parts must leave no stray spaces or commas, and Location should stand in when no street is given. Existing fields and their defaults must stay as they are.

The record today is a plain holder. Location, StreetPostDir, Building and Zip are public strings that start as string.Empty, each under a comment that only repeats its name, and the constructor body is empty. Nothing in the class relates one field to another, so the fact that these strings describe a single address lives only in the heads of the people who read them.

That pushes the work onto whoever uses the record. InformCADCall already builds an address by appending StreetNum.Trim() and a space, and it writes the apartment, city, state and building into a text block with a Trim call on each. The order of the street parts, the separators and the treatment of blanks are rules about the record's own data, so I want them stated once, in the class that owns the fields.

The blanks are what make this more than a one-line concatenation. Since these fields default to an empty string, a record with some parts missing is the ordinary case. Joining five street parts with a space each leaves a double space where a direction is absent and a trailing one where the last part is absent. A comma before an empty city is worse, because it reads as though something has been lost.

So the core is one private helper, JoinParts, which trims every part, drops those with nothing left, and joins the rest with a given separator. Everything else is a choice of parts and separator. It treats a null part as blank, because the fields are public and writable and a record filled from outside may not set them all. A short Linq chain expresses this clearly and needs only the System.Linq import.

On top of it I put FormatStreet, FormatUnit, FormatCityLine and FormatAddress. I keep the first three public because a display may want the street and the city on separate rows, and splitting a finished line apart again would be fragile. Each of those three sits next to the last of the fields it deals with, and FormatAddress comes after the constructor with the helpers.

I considered computed properties and decided on methods. The socket server compares a type string with "InformCADCallRecord", so the record is probably turned into text and back somewhere on that path. Some serializers write out readable properties, and a new one could then show up in the transmitted data. Methods are not picked up that way, so the shape of the record stays the same. For the same reason I leave the fields as fields, with their names and defaults untouched.

Take a record with StreetNum "12", StreetPreDir "N", StreetName "MAIN", StreetSuf "ST", StreetApt "4", City "SPRINGFIELD " with a trailing space, State "IL" and Zip "62701", and with StreetPostDir and Building blank. At present the class gives back only those separate strings, padding included. With the new methods FormatStreet returns "12 N MAIN ST", FormatUnit returns "Apartment 4", FormatCityLine returns "SPRINGFIELD, IL 62701", and FormatAddress returns "12 N MAIN ST, Apartment 4, SPRINGFIELD, IL 62701".

Now take a record whose street fields are all blank, with Location "PIER 9", City "SPRINGFIELD", State "IL" and no Zip. FormatStreet returns an empty string, so FormatAddress uses Location and gives "PIER 9, SPRINGFIELD, IL". I use Location only as a stand-in and do not print it beside a street, because I can't rule out that it sometimes repeats the street, and a doubled address would confuse the reader. Anyone who needs both still has the field. Its comment should mention this new role, since that is where a person filling the record will look.

The fallback depends on every street part being blank, and not on StreetName alone. If only a house number arrives, FormatStreet returns that number and it stays in the text, at the cost of Location not appearing. The alternative would silently discard a piece of the address, and for an emergency call I prefer to show a fragment that was actually received. The city line follows the same thinking: with City blank, State "IL" and Zip "62701" it reads "IL 62701", and with only a Zip it reads "62701", with no leading comma in either case.

Building and apartment need labels, because a bare "4" or "B" in the middle of a line means nothing. I spell out Building and Apartment in full, matching the words InformCADCall already uses in its own text. The label must appear only when there is a value, which is what LabelPart takes care of: it passes the value through JoinParts first and returns the empty result unlabelled. The building goes before the apartment, from the larger unit to the smaller.

I leave some things alone on purpose. The methods do not change letter case, expand abbreviations or check that a state or zip is valid; they report what the record holds. InformCADCall keeps its own address code for now, since its exact output may matter to whatever reads it, and moving it over is a separate decision. Nothing runs unless somebody calls the new methods, and none of them writes to a field, so existing callers see no difference.

Tests should pin down the two examples above as exact strings, since spacing and commas are the whole point. Beyond those I want a new record to give an empty string from all four methods, a field holding only spaces or null to behave like a blank one, and a record with both a building and an apartment to list them in that order. One more case should set a street and a Location together and confirm that only the street appears. A last check should confirm that the fields still hold their original, untrimmed values after FormatAddress has run.

@@ -1,7 +1,10 @@
+using System.Linq;
+
 namespace BtrieveConnection
 {
     /// <summary>
-    /// Defines the InformCADCallRecord Class
+    /// Defines the InformCADCallRecord Class, which holds the fields of a call
+    /// and gives its address fields as readable text
     /// </summary>
     public class InformCADCallRecord
     {
@@ -32,7 +35,8 @@
         public string CustomerName = string.Empty;
 
         /// <summary>
-        /// Record of Location
+        /// Record of Location. FormatAddress uses it in place of the street
+        /// when every street field is blank
         /// </summary>
         public string Location = string.Empty;
 
@@ -67,9 +71,27 @@
         public string StreetPostDir = string.Empty;
 
         /// <summary>
+        /// Puts the street number, directions, name and suffix together
+        /// </summary>
+        /// <returns>The street text, empty when all of these fields are blank</returns>
+        public string FormatStreet()
+        {
+            return JoinParts(" ", this.StreetNum, this.StreetPreDir, this.StreetName, this.StreetSuf, this.StreetPostDir);
+        }
+
+        /// <summary>
         /// Record of Building
         /// </summary>
         public string Building = string.Empty;
+
+        /// <summary>
+        /// Puts the building and the apartment together, each with its label
+        /// </summary>
+        /// <returns>The unit text, empty when both fields are blank</returns>
+        public string FormatUnit()
+        {
+            return JoinParts(", ", LabelPart("Building", this.Building), LabelPart("Apartment", this.StreetApt));
+        }
 
         /// <summary>
         /// Record of City
@@ -92,6 +114,15 @@
         public string Zip = string.Empty;
 
         /// <summary>
+        /// Puts the city, state and zip together
+        /// </summary>
+        /// <returns>The city line, empty when all three fields are blank</returns>
+        public string FormatCityLine()
+        {
+            return JoinParts(" ", JoinParts(", ", this.City, this.State), this.Zip);
+        }
+
+        /// <summary>
         /// Record of ClassofService
         /// </summary>
         public string ClassofService = string.Empty;
@@ -111,5 +142,41 @@
         /// </summary>
         public InformCADCallRecord()
         {}
+
+        /// <summary>
+        /// Puts the whole address on one line: street or location, unit, city line
+        /// </summary>
+        /// <returns>The address text, empty when the record holds no address</returns>
+        public string FormatAddress()
+        {
+            string place = this.FormatStreet();
+            if (place.Length == 0)
+            {
+                place = this.Location;
+            }
+
+            return JoinParts(", ", place, this.FormatUnit(), this.FormatCityLine());
+        }
+
+        /// <summary>
+        /// Puts a label before a value, or returns an empty string for a blank value
+        /// </summary>
+        private static string LabelPart(string label, string value)
+        {
+            string text = JoinParts(" ", value);
+            return text.Length == 0 ? text : label + " " + text;
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string[] filled = parts
+                .Select(part => (part ?? string.Empty).Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            return string.Join(separator, filled);
+        }
     }
 }
